Two spots in the Android proxy for the barcode count capture list handle the lifetime of Java peers carelessly. When creating a list fails, for example because one target barcode has the wrong implementation type, the listener wrapper already made for that attempt stays around until some later garbage collection, and the application's listener probably stays with it. Separately, a list proxy can be collected while its session is still being fetched from Java. A failed creation should let go of its wrapper at once and still raise the same error, and fetching a session must be safe. Successful calls should behave as they do today.

I start with the managed CreateProxy overload, since it is the way in for ordinary callers. It is one expression that does three things: it constructs a BarcodeCountCaptureListListenerRedirector around the listener, casts every TargetBarcode's Implementation to TargetBarcodeProxy, and passes both to the JNI overload. C# evaluates arguments from left to right, so the redirector exists before the first cast is attempted. Nothing holds on to it under a name, so nothing can clean it up when a later step throws.

The redirector is not an ordinary managed object. It is passed as an IBarcodeCountCaptureListListenerProxy and has to have a Java handle to be any use as an argument, so it is a Java.Lang.Object with a peer on the other side. Such an object ties up a global reference until it is disposed or until the garbage collector and its Java counterpart agree that it is dead. It also presumably refers to the application's listener, because forwarding to that listener is its purpose, and a listener on Android is often an activity or something that leads to one.

Take a list of two target barcodes where the first Implementation is a TargetBarcodeProxy and the second is something else. With the present lines the redirector is built, the first cast succeeds, the second throws InvalidCastException, and the caller gets the exception while the redirector is left for a future collection. With the new lines the same exception reaches the caller, but the redirector is disposed on the way out. The same holds if the Java create call itself throws: the casts have all succeeded by then, and the wrapper is just as useless.

This is not a permanent leak, and I don't want to overstate it. The collector should get to the wrapper eventually. But global references are a limited resource, the managed heap gives little hint of how much a peer holds, and code that retries a failing creation piles up one wrapper per attempt. Since the method knows exactly when the wrapper has become worthless, it should say so.

The obvious alternative is to convert the target barcodes first and build the redirector afterwards. That would take care of the bad cast, but not of a failure inside the JNI overload, which would still abandon the wrapper. It would also swap the order of two steps that can both throw, so an input that is wrong in both respects might surface a different exception from today's. Keeping the redirector first and putting the conversion and the call inside one try block covers every failure after construction and leaves the order alone.

The cleanup belongs in a catch and not in a finally. On success the Java list has been handed the redirector and will call it later, so disposing it then would cut off the very callbacks the caller asked for. Only when no list comes back is it right to let go. I use a bare catch with a bare throw, so whatever was raised, managed or translated from Java, goes on to the caller with its type and stack trace unchanged. The bare form also avoids naming an exception type in a file that imports both System and Java.Lang.

One case deserves a second look: the Java create call could succeed and wrapping its result could then fail. A Java list holding the redirector would exist for a moment, but the caller never receives it and so cannot put it to use. Callbacks to the disposed redirector are therefore not something I expect, and releasing it is still the right outcome.

The local variable is declared with the interface type instead of var. That keeps the call bound to the JNI overload, just as the argument expression does now, and disposal goes through a cast to Object, which in this file means Java.Lang.Object. I also considered releasing the listener inside the JNI overload, but that method receives a listener somebody else created. Disposing an argument it does not own would surprise any direct caller, so the responsibility stays with the method that constructs the wrapper, and the comment in the JNI overload's finally block should state that.

The second problem is in _session. It passes this to InvokeNonvirtualObjectMethod and then never touches this again. The runtime is free to treat the proxy as dead once its handle has been read, even though the Java method is still running with that handle. If a collection happens at that moment and the caller has no other reference, the reference can be torn down under the call.

As an example, suppose a caller fetches the session as the last thing it ever does with a proxy. Today the proxy's reachability ends somewhere inside the invocation, and whether the call survives depends on when the collector runs. With GC.KeepAlive(this) in a finally block, the proxy is reachable until the Java call has returned and the result has been wrapped. The JNI overload of CreateProxy already does this for its listener and its list, so _session simply follows the same convention. The nonvirtual invocation and the transfer of the local reference stay as they are.

For callers nothing changes on the good path. BarcodeCountCaptureList calls the managed overload with a listener and its target barcodes, and it gets back the same kind of proxy under the same signature. On the failing path the exception is the same too; the only noticeable difference is that the redirector, and whatever it refers to, is let go immediately. The description at the top should mention that, because it summarises what the managed overload does.

A test should pin down the failing path first: a target barcode with a foreign Implementation must still give InvalidCastException, and the redirector's peer should be gone afterwards without a forced collection. A matching test should create a list successfully and check that the listener still receives its callbacks, which guards against anyone turning the catch into a finally. The _session race is hard to provoke reliably; a loop that fetches sessions from otherwise unreferenced proxies while another thread forces collections is the closest I can get, and it needs to run on a device or emulator.

@@ -2,7 +2,10 @@
  * Binds the Java BarcodeCountCaptureList class so managed code can create it over JNI. The managed
  * CreateProxy overload wraps the listener in a redirector and converts each TargetBarcode to its
  * TargetBarcodeProxy. It then calls the JNI overload, which invokes the static Java create method
- * and wraps the returned handle. The static _members table resolves the Java class and method IDs
+ * and wraps the returned handle. If the conversion or the creation fails, the managed overload
+ * releases its redirector before the exception reaches the caller. Calls into Java keep the
+ * managed peers they use reachable until they have returned.
+ * The static _members table resolves the Java class and method IDs
  * used by every call here and backs the JniPeerMembers, ThresholdClass and ThresholdType
  * overrides.
  */
@@ -36,19 +39,39 @@
         [Register("_session", "()Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListSession;", "")]
         public unsafe BarcodeCountCaptureListSessionProxy _session()
         {
-            // A nonvirtual call runs the BarcodeCountCaptureList class's own implementation, not
-            // an override in a Java subclass.
-            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("_session.()Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListSession;", this, null);
-            return GetObject<BarcodeCountCaptureListSessionProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try {
+                // A nonvirtual call runs the BarcodeCountCaptureList class's own implementation,
+                // not an override in a Java subclass.
+                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("_session.()Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListSession;", this, null);
+                return GetObject<BarcodeCountCaptureListSessionProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // The call may be the last use of this proxy. Without this, the proxy could be
+                // collected, and its Java reference deleted, while the Java method still runs.
+                GC.KeepAlive(this);
+            }
         }
         
+        /// <summary>
+        /// Creates the Java list for a managed listener and managed target barcodes. The redirector
+        /// made for the listener is handed to the Java list on success and released on failure.
+        /// </summary>
         public static BarcodeCountCaptureListProxy CreateProxy(IBarcodeCountCaptureListListener listener, IList<TargetBarcode> targetBarcodes)
         {
-            // The redirector implements the proxy listener interface, so this call binds to the
-            // JNI overload. Each cast throws InvalidCastException if a TargetBarcode's
-            // implementation is not a TargetBarcodeProxy.
-            var ret = CreateProxy(new BarcodeCountCaptureListListenerRedirector(listener), targetBarcodes.Select(tb => (TargetBarcodeProxy)tb.Implementation).ToList());
-            return ret;
+            // Typed as the proxy listener interface, so the CreateProxy call below binds to the
+            // JNI overload.
+            IBarcodeCountCaptureListListenerProxy redirector = new BarcodeCountCaptureListListenerRedirector(listener);
+            try {
+                // Each cast throws InvalidCastException if a TargetBarcode's implementation is not
+                // a TargetBarcodeProxy.
+                var targetBarcodeProxies = targetBarcodes.Select(tb => (TargetBarcodeProxy)tb.Implementation).ToList();
+                return CreateProxy(redirector, targetBarcodeProxies);
+            } catch {
+                // The caller gets no list, so nothing will use the redirector. Disposing it frees
+                // its Java peer now instead of at some later collection. On success it must stay
+                // alive, because the Java list calls it.
+                ((Object)redirector).Dispose();
+                throw;
+            }
         }
 
         [Register("create", "(Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListListener;Ljava/util/List;)Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureList;", "")]
@@ -70,7 +93,8 @@
             } finally {
                 JNIEnv.DeleteLocalRef(targetBarcodesHandle);
                 // Keeps the managed listener and list reachable until the native call has
-                // finished, so their Java peers are not collected mid-call.
+                // finished, so their Java peers are not collected mid-call. The listener is not
+                // disposed here, even after a failure: that is up to the code that created it.
                 GC.KeepAlive(listener);
                 GC.KeepAlive(targetBarcodes);
             }
